When the automatic answer to a message box goes wrong in the tests, nothing says why. A button that cannot be pressed leaves the box open and the run waiting in silence, and an answer that throws says nothing about the box. Both cases should report on standard error which box was open and which buttons it offered, so a stuck run can be understood. Successful answers should stay quiet.

The timer handler stops and disposes the timer and then calls answer(box) as its last act. From that point nobody looks at the box again. The order is right, because it keeps a later box from being clicked, but it also means a failed answer gets no second chance and leaves no trace. PerformClick does nothing, without an exception, on a button that is disabled or hidden. In that case the box stays up, the call that showed it does not return, and the assertion after it is never reached. The other failure is an answer that throws, for instance because it looks for a button the box does not have. That exception leaves the Tick handler and lands in the WinForms message loop, with a message that says nothing about the box.

Both failures can be seen right after answer(box), so that is where the reporting belongs. I wrap the call, write the exception message together with a description of the box, and rethrow with a bare throw, so the exception travels on exactly as it does now. If the call returns normally, I check whether the box is still visible and its DialogResult is still None. Visible alone is not enough: a modal form that has just been given a result normally closes only when its message loop gets round to it, so an ordinary successful click would look like a failure.

I write to Console.Error rather than failing an assertion or collecting text for the test result. With a hung box the test never finishes, so anything attached to its result would probably never be seen, while standard error is written at once. Closing the stuck box from the helper would also end the wait, but it would supply an answer nobody pressed and could hide the fault, so I leave the behaviour alone and only report it. The description gives the title, the default button and every button with its name and text, marked as disabled or hidden where that applies. Buttons may sit inside panels, so the listing goes through nested controls too, which needs System.Collections.Generic for its return type.

Take a box titled Test with an enabled btnYes and a disabled btnNo as its default, and an answer that presses the default. Today the click is ignored, the timer is already disposed and there is no output. With the change, standard error says the message box is still open after the answer, with title "Test", default button btnNo, and buttons btnYes "Yes" and btnNo "No" disabled. If an answer calls Single on an empty search instead, the same description follows the exception message, and the exception still propagates. A box without a default button or without any buttons shows none in that position.

The header comment explains how the timer works, so it should mention the new output as well. A dedicated test would have to redirect Console.Error, which is shared by the whole process and could pick up text from tests running in parallel, so I do not add one. What matters to check is that an answer which gives the box a result writes nothing: its DialogResult is then no longer None, and the condition is false.

@@ -3,9 +3,11 @@
  * round to two-decimal text, convert drawing measures to meters, and show a message box whose
  * pressed button is read back from a static property once the call returns. The message-box test
  * arms a WinForms timer before showing the box, and the timer clicks a button as soon as the box
- * is visible.
+ * is visible. When the answer fails or leaves the box open, the title and buttons of the box are
+ * written to standard error, since a box left open keeps the test waiting without a result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using GarmeDor.AutoPlan.DL.XML;
@@ -84,9 +86,39 @@
                     return;
                 timer.Stop();
                 timer.Dispose();
-                answer(box);
+                try
+                {
+                    answer(box);
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine("Answering the message box failed: {0} Box: {1}", ex.Message, DescribeMessageBox(box));
+                    throw;
+                }
+                // A click on a disabled or hidden button does nothing, and no second answer follows.
+                if (box.Visible && box.DialogResult == DialogResult.None)
+                    Console.Error.WriteLine("The message box is still open after the answer: {0}", DescribeMessageBox(box));
             };
             timer.Start();
         }
+
+        /// <summary>Gives the title, the default button and all buttons of a message box as text.</summary>
+        private static string DescribeMessageBox(frmMessageBox box)
+        {
+            Control defaultButton = box.AcceptButton as Control;
+            string[] buttons = ButtonsIn(box)
+                .Select(button => string.Format("{0} \"{1}\"{2}{3}", button.Name, button.Text,
+                    button.Enabled ? "" : " disabled", button.Visible ? "" : " hidden"))
+                .ToArray();
+            return string.Format("title \"{0}\", default button {1}, buttons: {2}", box.Text,
+                defaultButton == null ? "none" : defaultButton.Name,
+                buttons.Length == 0 ? "none" : string.Join(", ", buttons));
+        }
+
+        private static IEnumerable<Button> ButtonsIn(Control parent)
+        {
+            return parent.Controls.OfType<Button>()
+                .Concat(parent.Controls.Cast<Control>().SelectMany(child => ButtonsIn(child)));
+        }
     }
 }
